A row in the help list can show the wrong person's picture. When a row is given a different friend, the previous picture stays up until the new one arrives. A slow picture for the earlier friend can also land afterwards and replace the right one, and the confirmation window is then handed that same wrong picture. The picture on a row, and the one passed to the confirmation, should always belong to the friend being shown, or be the no-image picture while loading. Applying the same friend again must not make the picture blink.

The row sets its name and help button immediately, but its picture arrives later. SetTexture asks the friend's LineProfile for a profile image and finishes in a callback. That callback writes friendImage and helpUserImage.mainTexture without asking which friend the image was requested for. As long as a row shows one friend for its whole life this is harmless; once the row is applied with another friend, the name and the picture can disagree.

There are two separate gaps. The first is the wait: when a friend with a profile is applied, nothing touches the texture until the callback runs, so whatever was on the row stays beneath the new name. The second is ordering: two requests can be outstanding, and the last callback to finish wins, even if it belongs to the friend who was replaced. The branch for a missing friend has the second gap too, because it sets noimage at once but does nothing about a request already under way.

The dialog hosting these rows loads them into a list view, so I expect rows are probably reused for different friends as the list changes. Whether the list does that, and how often, still has to be checked. The fix does not depend on it, because ApplySettings reads the friend from Settings each time and nothing here promises that the friend is the same as before.

The mistake also travels beyond the row. HelpClick passes FriendData, friendImage and a display name to SetDialog. The friend and the name come from the current settings, while friendImage is whatever the last callback left. If the picture has not arrived on a row's first use, the field holds whatever it started with. Somebody about to ask a friend for help should not be confirming it next to another face.

Take a row that shows friend A, whose picture is pictureA, and is then applied with friend B. Under the present lines the name becomes B's while friendImage and mainTexture remain pictureA until B's callback runs. If B's image arrives first and a second, slower request for A finishes after it, the row goes to pictureB and then back to pictureA, and stays there. Under the new lines applying B puts noimage up immediately, B's callback puts pictureB up, and A's late callback returns without touching anything.

So the row needs to remember whose picture it is holding or waiting for. I keep that in a private field, imageFriend, and have the callback compare the friend it was created for with that field. The captured friend has to be a value fixed at the time of the request; reading FriendData inside the callback would give the current friend and prove nothing. Passing the friend into SetTexture as a parameter gives me exactly that.

A running request number would also reject late answers, and it is the obvious alternative. I prefer the friend itself because it answers a second question as well: whether the picture already on screen may stay. A number also refuses an earlier answer for the same friend, which is a perfectly good picture. If a row goes from A to B and back to A, the first request for A may still be the quickest to finish, and there is no reason to throw it away.

Keeping the picture matters because settings are applied again for the same friend, probably at least when the confirmation closes, so that the help button is brought up to date. If every application started from noimage, the picture would blink each time. With the comparison, applying A while imageFriend is A leaves pictureA in place and simply requests it again. The request itself still happens as it does today; I am not trying to save calls here.

I compare with object.ReferenceEquals rather than with the equality operator, so the result does not hang on how LSFriend may define equality. The cost is that a freshly built object for the same person counts as a different friend. In that case the row shows noimage until the image arrives, which is a brief placeholder and never a wrong face. That is the right direction to err in.

The order inside SetTexture matters. imageFriend has to be set before GetProfileImage is called, since an image that is already available might be delivered before that call returns. If the field were set afterwards, the row would reject its own picture and stay on noimage. When there is no usable friend the field becomes null, so an answer still on its way for the former friend no longer matches and noimage remains. The existing check for a destroyed item stays ahead of the new comparison, and a null texture for the current friend still leads to noimage.

Three places decide separately whether there is a friend with a profile: ApplySettings, SetTexture and HelpClick. Since the picture now depends on that decision, I want one answer, so a small ShownFriend property returns the friend or null and each of them works from it. In HelpClick the early return already covers the missing friend, which makes the fallback name "unknown" in the SetDialog call unreachable, so the argument becomes simply the display name. The length of 16 and the warning stay as they are.

Writing the texture goes through one helper, ShowTexture, so that friendImage and the visible texture are always set together and HelpClick can go on reading friendImage. The public fields keep their names and types, which matters for helpButton, since the dialog switches it off directly. The visible differences are that a row shows noimage while a new friend's picture loads, and that opening the confirmation during that time passes noimage. The window is not refreshed if the picture arrives later; that would be a change to the window's own behaviour, and I leave it alone.

A test should hold the image callbacks and release them by hand. It should pin that applying B after A shows noimage at once, that A's late answer changes neither friendImage nor mainTexture, and that B's answer changes both. It should also pin that applying A twice keeps pictureA between the calls, that an answer delivered during the request is accepted, that a null image gives noimage, and that an answer arriving after the friend has been removed is ignored.

@@ -17,12 +17,31 @@
 
 	public Texture2D noimage;
 	public Texture2D friendImage;
+
+	/// <summary>
+	/// The friend whose picture friendImage holds or is waiting for; null when the row shows no
+	/// friend.
+	/// </summary>
+	private LSFriend imageFriend;
 	
 	/// <summary>
 	/// This is a direct cast, so a value of another type throws; PlayerHarapeko uses as and yields
 	/// null instead.
 	/// </summary>
 	private LSFriend FriendData { get { return (LSFriend)this.Settings[SETTINGS_KEY_HARAPEKO_FRIEND_DATA]; } }
+
+	/// <summary>
+	/// The friend this row can show: null when there is none or when it has no profile.
+	/// </summary>
+	private LSFriend ShownFriend
+	{
+		get
+		{
+			LSFriend friend = this.FriendData;
+			return (friend != null && friend.LineProfile != null) ? friend : null;
+		}
+	}
+
 	private PlayerHarapekoModelData PlayerHarapeko
 	{
 		get
@@ -35,17 +54,18 @@
 	{
 		base.ApplySettings ();
 
-		SetTexture();
+		LSFriend friend = this.ShownFriend;
+		SetTexture (friend);
 
 		PlayerHarapekoModelData model = this.PlayerHarapeko;
-		if (this.FriendData != null && this.FriendData.LineProfile != null) 
+		if (friend != null)
 		{
-			friendName.Text = this.FriendData.LineProfile.GetDisplayName (16);
+			friendName.Text = friend.LineProfile.GetDisplayName (16);
 
 			// The button shows only while help requests remain and this friend has not been asked
 			// yet.
 			bool isHelpButton = (model.FriendHelpRemainCount > 0 
-										&& !model.HasAskedForHelp (this.FriendData));
+										&& !model.HasAskedForHelp (friend));
 			helpButton.SetActive (isHelpButton);
 		} 
 		else 
@@ -56,11 +76,21 @@
 	}
 
 	//画像を取得し表示する
-	private void SetTexture () 
+	private void SetTexture (LSFriend friend)
 	{
-		if (this.FriendData != null && this.FriendData.LineProfile != null) 
+		// The same friend keeps the picture on screen while it is requested again, as when the
+		// confirmation window closes. Any other friend, or none, starts from noimage.
+		if (friend == null || !object.ReferenceEquals (friend, this.imageFriend))
 		{
-			this.FriendData.LineProfile.GetProfileImage( (texture)=>
+			ShowTexture (this.noimage);
+		}
+
+		// Set before the request, so that a callback which runs at once finds its own friend.
+		this.imageFriend = friend;
+
+		if (friend != null)
+		{
+			friend.LineProfile.GetProfileImage( (texture)=>
 			{
 				// The image arrives through a callback, possibly after this item was destroyed;
 				// Unity's null check on the destroyed texture component stops the update.
@@ -69,29 +99,31 @@
 					return;
 				}
 
-				if (texture != null)
+				// The row may have been given another friend while this image was loading.
+				if (!object.ReferenceEquals (friend, this.imageFriend))
 				{
-					// friendImage keeps the texture actually shown so HelpClick can pass the same
-					// picture to the confirmation window.
-					this.friendImage = texture;
-				}
-				else
-				{
-					this.friendImage = this.noimage;
+					return;
 				}
 
-				this.helpUserImage.mainTexture = this.friendImage;
+				ShowTexture (texture != null ? texture : this.noimage);
 			}, true);
-		} 
-		else 
-		{
-			this.helpUserImage.mainTexture = this.friendImage = this.noimage;      
 		}
+	}
+
+	/// <summary>
+	/// friendImage keeps the texture actually shown so HelpClick can pass the same picture to the
+	/// confirmation window.
+	/// </summary>
+	private void ShowTexture (Texture2D texture)
+	{
+		this.friendImage = texture;
+		this.helpUserImage.mainTexture = texture;
 	}
 
 	private void HelpClick ()
 	{
-		if (this.FriendData == null || this.FriendData.LineProfile == null) 
+		LSFriend friend = this.ShownFriend;
+		if (friend == null)
 		{
 			UnityEngine.Debug.LogWarning( "FriendData is null!" );
 			return;
@@ -111,10 +143,9 @@
 		};
 
 		window.SetDialog (LSHarapekoFriendCallConfirmOverlap.CallConfirmDialogStatus.Confirm
-		                       ,FriendData
+		                       ,friend
 		                       , this.friendImage
-		                       ,FriendData != null && 
-			FriendData.LineProfile != null ? FriendData.LineProfile.GetDisplayName (16) : "unknown");
+		                       ,friend.LineProfile.GetDisplayName (16));
 
 
 		window.Show(false);
